Pinning a corpse to a spike damages the ragdoll's own joints. While the corpse is being eased onto the spike, every hinge on a limb is pointed at the spike, including the hinges that hold the limbs together. Unpinning then destroys all of them, so a detached corpse falls apart. The limbs also share one easing velocity, so each limb's motion disturbs the next. If the spike is destroyed, the corpse keeps stale hinges. Pinning and unpinning should affect only the spike hinges, each limb should ease on its own, and a destroyed spike should release the corpse.

Today AttachBodyToSpike adds two HingeJoints to every rigidbody in freezableBodies and connects both to the spike. It keeps no record of which joints it created. Every later step has to find the joints again by asking each limb for all its HingeJoint components, and that is the root of most of what goes wrong.

The smoothing window in FixedUpdate runs while attachedTo is set and impaleTime < impaleSpeed * 2. For each limb it clears connectedBody on every HingeJoint, moves the limb, and then sets connectedBody to attachedTo on every HingeJoint. A ragdoll limb usually carries its own joints to its parent body. Any such joint that is a HingeJoint gets rewired to the spike on the very first step and never goes back to its parent. DetachBodyFromSpike then destroys every HingeJoint on the limbs, and its own comment admits this, so those ragdoll joints are gone for good. In the trap test the limbs are body and limb. If limb has its own hinge to body, today that hinge ends up pointing at the spike, and after detach it no longer exists. The freed corpse has a loose limb.

The second weakness is the single attachedToImpaleYVelocity passed by ref to Mathf.SmoothDamp for every limb in turn. SmoothDamp writes back the velocity it computes. The next limb therefore starts from the previous limb's velocity, not its own. Take two limbs at local heights 0.5 and 2.0 with impaleDesiredHeight 1.5. The first call leaves a positive velocity because it pulls upward. The second limb, which sits above the target and should move down, starts from that upward velocity. Its own call then leaves a velocity that is still positive, which the first limb inherits on the next step. The limbs keep disturbing each other instead of each settling at 1.5. The comment above the damping even states that all limbs share one damping velocity, but nothing about the design needs that.

The third gap is a destroyed spike. Once the spike's rigidbody is destroyed, Unity's null check makes attachedTo false. FixedUpdate then skips both the velocity copy and the smoothing. The hinges stay on the limbs, still pointing at a body that is gone. Because AttachBodyToSpike only tests !attachedTo, a later attach to another spike goes ahead and adds two more hinges per limb on top of the stale ones. The field attached is declared but nothing ever sets or reads it, which fits a check that was never written.

The fix is to make the corpse remember what it created. I add three parallel arrays: impaledBodies, a copy of freezableBodies taken at attach time, spikeJoints with JOINTS_PER_LIMB (2) hinges per limb in the same order, and impaleYVelocities with one SmoothDamp velocity per limb. All three start empty. That way a detach without a prior attach, or a corpse with no freezable bodies, just loops over nothing.

I copy freezableBodies with Clone rather than keeping a reference. Nothing stops a caller from assigning a new array or changing entries while the corpse hangs, as the scene setup and the trap test both do before attaching. If that happened, indexing spikeJoints by limb would silently pair the wrong joints with the wrong limb. Taking a snapshot keeps the index meaning fixed until the corpse detaches.

AttachBodyToSpike fills these arrays. The two near-identical blocks that built a z-axis and a y-axis hinge become one private helper, CreateSpikeHinge. It takes the body and the axis, applies the same limits of 0 and 0.001F, and connects the hinge to attachedTo. That is the same rigidbody the old code read again as obj.rigidbody. The hinges themselves are the same as before: same count, axes, limits and connected body. I leave the limits question alone. The old code never turned useLimits on, and changing how the joints behave is not part of this task. The attach also sets attached to true, and the old reset of the shared velocity becomes the allocation of a fresh velocity array.

In the smoothing loop I iterate impaledBodies by index. A second helper, SetSpikeJointsConnected, sets connectedBody only on that limb's two spike hinges: null before the limb is moved and attachedTo after. A null check inside it skips a hinge that has already been destroyed, for example by breaking. The ragdoll's own joints are never touched. SmoothDamp now takes ref impaleYVelocities[i], so each limb keeps its own velocity across steps. In the two-limb example, the limb at 0.5 rises and the limb at 2.0 falls toward 1.5, each from its own history. The x and z handling and the forced world z of 0 stay exactly as they are, and so do the window condition and the increment of impaleTime.

DetachBodyFromSpike now destroys only the entries of spikeJoints, skipping any already gone. It then resets the three arrays and clears both attachedTo and attached. This is the one change a caller can notice directly. Limbs that carried their own HingeJoints before being impaled keep them after detaching. Before, they lost them. That is the point of the task, so the old comment that warned about it goes. The header comment at the top of the class, which said detaching destroys the joints, is reworded to say only the joints that AttachBodyToSpike added are removed, and that a destroyed spike releases the corpse.

For the destroyed spike, FixedUpdate gets a check before the velocity copy: if attached is true but attachedTo tests false, call DetachBodyFromSpike. Destroy on a joint whose connected body has vanished is harmless. After that the corpse is in the same state as after a normal detach, so a later AttachBodyToSpike starts clean with exactly two hinges per limb. The order matters a little. Doing the check first means the smoothing block, which also tests attachedTo, never runs on a half-dead attachment in that step.

I considered an alternative the existing code suggests: tag the spike hinges by their connectedBody and filter GetComponents results against attachedTo. That breaks in precisely the cases that matter. During smoothing the spike hinges are momentarily disconnected. Once the spike is destroyed, the comparison is meaningless. And a ragdoll joint that was already rewired would be mistaken for a spike hinge. Keeping explicit references is simpler and cannot confuse the two kinds of joint.

Other edge cases: a second AttachBodyToSpike while attached still does nothing, because the !attachedTo guard is unchanged. Destroy is deferred to the end of the frame, so resetting spikeJoints right after queuing the destroys is fine; nothing reads them again. GetAttachedTo, Freeze, FreezeBody, sleep handling and KillWithEffect are not affected. The RetractableSpike registration is untouched too.

A test should pin down three things. Give one limb its own HingeJoint connected to the body, attach to a spike and run a few fixed steps. That joint should still point at the body, and each limb should have exactly two extra hinges connected to the spike. After DetachBodyFromSpike, the extra hinges should be gone and the ragdoll joint should remain. Destroying the spike object while attached should leave the corpse detached after the next FixedUpdate, and a fresh attach to a second spike should then produce exactly two hinges per limb. A limb started below and another above impaleDesiredHeight should each approach it monotonically from its own side with default settings.

@@ -2,8 +2,10 @@
  * Drives a ragdoll corpse: it caches its rigidbodies, puts its limbs to sleep after a set awake
  * time, and can pin them to a moving spike. AttachBodyToSpike records the spike and adds hinge
  * joints. After that, FixedUpdate copies the spike's motion into the root velocity and, for a
- * short window, eases the limbs to a fixed height above the spike. DetachBodyFromSpike clears the
- * spike and destroys the joints, while Freeze and FreezeBody make every child rigidbody kinematic.
+ * short window, eases each limb to a fixed height above the spike. DetachBodyFromSpike clears the
+ * spike and destroys only the joints AttachBodyToSpike added, leaving the ragdoll's own joints in
+ * place; if the spike is destroyed while the corpse hangs on it, the corpse detaches itself. Freeze
+ * and FreezeBody make every child rigidbody kinematic.
  */
 using UnityEngine;
 
@@ -25,11 +27,17 @@
 	private Transform grabPoint;
 	private bool beingBurned = false;
 	
+	private const int JOINTS_PER_LIMB = 2;
+	
 	private bool attached = false;
 	private Rigidbody attachedTo;
 	private Vector3 attachedToLastPosition = new Vector3(0, 0, 0);
 	private Vector3 attachedToRelativePosition = new Vector3(0, 0, 0);
-	private float attachedToImpaleYVelocity = 0;
+	// The limbs pinned by the last AttachBodyToSpike, the hinges created for them
+	// (JOINTS_PER_LIMB per limb, in the same order) and one SmoothDamp velocity per limb.
+	private Rigidbody[] impaledBodies = new Rigidbody[0];
+	private HingeJoint[] spikeJoints = new HingeJoint[0];
+	private float[] impaleYVelocities = new float[0];
 	
 	private float impaleTime = 0;
 	
@@ -69,6 +77,11 @@
 				SendLimbsToSleep();
 		}
 		
+		// The spike we hang on was destroyed: drop the hinges that pointed at it so the
+		// corpse falls freely and can be pinned to another spike
+		if(attached && !attachedTo)
+			DetachBodyFromSpike();
+		
 		// Update our velocity to the current moving velocity of the moving body
 		if(attachedTo && !rigidbody.isKinematic){
 			// Inside FixedUpdate, Time.deltaTime gives the fixed step, so this is the spike's
@@ -81,22 +94,22 @@
 		if(attachedTo && impaleTime < impaleSpeed * 2){
 			
 			// Runs only for twice impaleSpeed after attaching, 0.6 s with the default 0.3, because
-			// AttachBodyToSpike resets impaleTime to 0.
-			foreach(Rigidbody rigidBody in freezableBodies){
-				
-				// Temporarily remove hinge joints
-				foreach(HingeJoint joint in rigidBody.GetComponents(typeof(HingeJoint)))
-					joint.connectedBody = null;
+			// AttachBodyToSpike resets impaleTime to 0. Only the limbs pinned at attach time are
+			// moved, each with its own damping velocity.
+			for(int i = 0; i < impaledBodies.Length; i++){
+				Rigidbody rigidBody = impaledBodies[i];
+				
+				// Temporarily release this limb's spike hinges; the ragdoll's own joints are left alone
+				SetSpikeJointsConnected(i, null);
 				
 				Vector3 relativeBodyPosition = attachedTo.transform.InverseTransformPoint(rigidBody.transform.position);
 				Vector3 relativePosition = attachedToRelativePosition;
 				// Each limb takes the x and z of the root's offset from the spike at attach time,
-				// while its local y is damped toward impaleDesiredHeight; all limbs share one
-				// damping velocity.
+				// while its local y is damped toward impaleDesiredHeight with a velocity of its own.
 				relativePosition.y = impaleDesiredHeight;
 				
 				relativeBodyPosition.x = relativePosition.x;
-				relativeBodyPosition.y = Mathf.SmoothDamp(relativeBodyPosition.y, relativePosition.y, ref attachedToImpaleYVelocity, impaleSpeed);
+				relativeBodyPosition.y = Mathf.SmoothDamp(relativeBodyPosition.y, relativePosition.y, ref impaleYVelocities[i], impaleSpeed);
 				relativeBodyPosition.z = relativePosition.z;
 				
 				Vector3 newPosition = attachedTo.transform.TransformPoint(relativeBodyPosition);
@@ -105,9 +118,8 @@
 				
 				rigidBody.transform.position = newPosition;
 				
-				// Re-add hinge joints
-				foreach(HingeJoint joint in rigidBody.GetComponents(typeof(HingeJoint)))
-					joint.connectedBody = attachedTo;
+				// Reconnect this limb's spike hinges
+				SetSpikeJointsConnected(i, attachedTo);
 				
 			}
 			
@@ -158,31 +170,20 @@
 			// Offset of the corpse root in the spike's local space, reused by FixedUpdate for the
 			// limbs' x and z.
 			attachedToRelativePosition = obj.InverseTransformPoint(t.position);
-			attachedToImpaleYVelocity = 0;
+			// Snapshot the limbs so later changes to freezableBodies cannot shift which
+			// hinges belong to which limb.
+			impaledBodies = (Rigidbody[]) freezableBodies.Clone();
+			spikeJoints = new HingeJoint[impaledBodies.Length * JOINTS_PER_LIMB];
+			impaleYVelocities = new float[impaledBodies.Length];
 			impaleTime = 0;
-		
-			HingeJoint hinge = null;
-			JointLimits limits;
-			
-			// Create Hinge Joints
-			foreach(Rigidbody rigidBody in freezableBodies){
-				// Two hinges per limb, one around z and one around y, each limited to 0 to 0.001
-				// and connected to the spike.
-				hinge = (HingeJoint) rigidBody.gameObject.AddComponent(typeof(HingeJoint));
-				limits = hinge.limits;
-				limits.min = 0;
-				limits.max = 0.001F;
-				hinge.limits = limits;
-				hinge.axis = new Vector3(0, 0, 1);
-				hinge.connectedBody = obj.rigidbody;
-				
-				hinge = (HingeJoint) rigidBody.gameObject.AddComponent(typeof(HingeJoint));
-				limits = hinge.limits;
-				limits.min = 0;
-				limits.max = 0.001F;
-				hinge.limits = limits;
-				hinge.axis = new Vector3(0, 1, 0);
-				hinge.connectedBody = obj.rigidbody;
+			attached = true;
+			
+			// Create Hinge Joints: two per limb, one around z and one around y, each limited to
+			// 0 to 0.001 and connected to the spike. They are remembered so that smoothing and
+			// detaching touch only these and never the ragdoll's own joints.
+			for(int i = 0; i < impaledBodies.Length; i++){
+				spikeJoints[i * JOINTS_PER_LIMB] = CreateSpikeHinge(impaledBodies[i], new Vector3(0, 0, 1));
+				spikeJoints[i * JOINTS_PER_LIMB + 1] = CreateSpikeHinge(impaledBodies[i], new Vector3(0, 1, 0));
 			}
 			
 			// Registers the corpse with a RetractableSpike; spikes without that component are
@@ -194,13 +195,41 @@
 	}
 	
 	public override void DetachBodyFromSpike(){
-		// Detach and remove hinge joints
+		// Detach and remove the spike hinge joints
 		attachedTo = null;
-		
-		// Destroys every HingeJoint on the limbs, not only those added by AttachBodyToSpike.
-		foreach(Rigidbody b in freezableBodies)
-			foreach(HingeJoint hinge in b.GetComponents(typeof(HingeJoint)))
-				Destroy(hinge);
+		attached = false;
+		
+		// Only the hinges added by AttachBodyToSpike are destroyed; the ragdoll's own joints stay.
+		foreach(HingeJoint hinge in spikeJoints)
+			if(hinge) Destroy(hinge);
+		
+		spikeJoints = new HingeJoint[0];
+		impaledBodies = new Rigidbody[0];
+		impaleYVelocities = new float[0];
+	}
+	
+	/// <summary>
+	/// Adds one hinge around axis to body, limited to 0 to 0.001 and connected to the spike we are attached to.
+	/// </summary>
+	private HingeJoint CreateSpikeHinge(Rigidbody body, Vector3 axis){
+		HingeJoint hinge = (HingeJoint) body.gameObject.AddComponent(typeof(HingeJoint));
+		JointLimits limits = hinge.limits;
+		limits.min = 0;
+		limits.max = 0.001F;
+		hinge.limits = limits;
+		hinge.axis = axis;
+		hinge.connectedBody = attachedTo;
+		return hinge;
+	}
+	
+	/// <summary>
+	/// Points the spike hinges of the limb at index limb to body, skipping any already destroyed.
+	/// </summary>
+	private void SetSpikeJointsConnected(int limb, Rigidbody body){
+		for(int j = 0; j < JOINTS_PER_LIMB; j++){
+			HingeJoint joint = spikeJoints[limb * JOINTS_PER_LIMB + j];
+			if(joint) joint.connectedBody = body;
+		}
 	}
 	
 	public override void KillWithEffect(GameObject effect){
